The Art-Net wire tests barely check that a node acts on its Port-Addresses. The targeted ArtPoll test tries only two ranges, and a late power-up reply can pass for the expected answer. The ArtDmx test looks at a single binding, so a frame leaking to another binding goes unnoticed. We want tests proving that DMX frames and targeted polls are taken only by ports at the addressed Port-Address, including the ends of a range, after ArtAddress has moved a node, and when an sACN port shares its universe number with an Art-Net port.

The Port-Address decides who takes a packet in Art-Net, so I want the tests to pin it from both sides: the port that owns the address takes the packet, and every other port leaves it alone. The present lines mostly look at the first half. Where they look at the second half, they use one easy case.

The targeted poll test is the clearest example. It sends a poll for 0x003 to 0x200, calls `Receive` for any `ArtNet_ArtPollReply` from the node, and only afterwards loops on `NoneWithin` until the node is quiet. The comment beside that loop says the power-up reply may come in late. If it arrives after the controller opens, it satisfies the `Receive` just as well as a real answer does. The positive half can therefore pass on a node that ignores the targeted poll altogether. The wait has to come before the poll, not after it.

The ranges are thin as well. With ports on universes 0 to 3, the unanswered range is 0x100 to 0x200, which is far from the node. If the emulator compares bounds one off and treats 0x004 as in range, the present poll for 0x100 still gets silence and the test passes. A poll for 0x004 to 0x200 draws a reply from such a node and fails. The lower bound at 0x003 is already touched, but no poll there has the node's address as its upper bound, and none lies wholly inside the node's own span.

So I choose three answered ranges: the existing 0x003 to 0x200, the single address 0x003 to 0x003, and 0x001 to 0x002. The single address requires both ends to be inclusive. The inner range catches a comparison that looks only at the node's first and last port. On the silent side I keep 0x100 to 0x200 and put 0x004 to 0x200 in front of it. Nothing that is checked today goes away.

The ArtDmx test has a similar hole. It sends a frame to net 0, sub-universe 0, polls for binding 1, and asserts that ports 1, 2 and 3 of that reply show no data. By the test's own comment those ports are unimplemented, so they are the least likely place for a stray frame to land. The other bindings, which do have working ports, are never looked at. An emulator that gave every frame to every binding would pass.

I therefore poll for bindings 2, 3 and 4 after the first frame and expect no port with data on any of them. Then I send a frame to 0x002 and expect it on binding 3, with bindings 2 and 4 still empty. This relies on the Art-Net 4 template putting universes 0 to 3 on bindings 1 to 4 in order, which I believe it does. The second frame matters because the first alone could pass if only binding 1 ever took data. Binding 1 keeps its own frame, so the merge commands that follow still start from a port with data.

The third gap is reprogramming. A node can report a new net, sub-net and universe in its reply and still route by the old ones. That is a plausible bug whenever the reported value and the lookup live in different places. A new test programs an Art-Net 3 node with net 5, sub-net 3 and universe 9 on port 2, waits for the reply that shows those three values, and then tests traffic. The Port-Address of port 2 becomes 0x539: 5 in the high byte, 3 in the next four bits, 9 in the last four.

Choosing the wrong addresses matters more than sending many of them. I use 0x002, where the port used to be, and then three that each get exactly one part wrong: 0x039 lacks the net, 0x509 lacks the sub-net and 0x532 has the old universe. A node that ignores the net takes the frame for 0x039 on port 2, and the test fails at that step. None of the four matches the remaining ports at 0x530, 0x531 and 0x533 either, so the expected result is no data anywhere. After them, 0x539 must show data on port 2 and on no other port.

The same node then gets targeted polls. The range 0x539 to 0x539 must be answered. The range 0x000 to 0x00F covers where the ports were and must stay silent. The single address 0x532 must also stay silent: it lies between two ports of the node without belonging to any of them. That last case separates a lookup over the actual ports from one over the span between the lowest and the highest.

On the sACN side, binding 1 is put on universe 1, and the test waits until that port shows data and merging. Binding 2 probably still carries universe 1 in Art-Net mode, so both have the same universe number under different protocols. The sACN packets should not show as data on binding 2, and one more poll checks that. It costs one statement and covers the one place where two ports share a number.

I considered turning the targeted test into a theory with one case per range. Every case would then start its own emulator process and wait for a node to connect, only to send a single poll. A loop over prepared polls in one process does the same work with one start. The polls stay as object initialisers with literal bounds, as the test writes them now. The cost is the quiet wait of at least one second before each poll, plus a second and a half for each silence, and I accept that because a silence can only be shown by waiting.

Five small helpers carry the repeated parts. One sends a frame to a Port-Address, splitting it into `Net` and `SubUni`. One lists the ports of a reply that show data. One waits for quiet, and two assert that a poll is answered or not answered, each waiting for quiet first. Listing the ports lets an assertion say exactly which ports hold data. For the first frame the current assertion checks ports 1 to 3 one by one, while the new one compares the whole list with port 0, which is the same demand in one line. The list uses unsigned indexes because that is how the existing assertion indexes `GoodOutput`.

Timing needs some care. The negative data checks send the frame first and the poll second, as the existing positive check does, and rely on the node handling them in that order. In the reprogramming test I wait for quiet once before the loop, so that a reply left over from the programming is not mistaken for one that follows the frame. If a reply from an earlier poll did slip through in the binding checks, it could hide a leak but could not cause a false failure.

The opening comment says how settings changes are confirmed, by reply or by state line. It gets a sentence saying that frames and targeted polls now also show a node acting on its Port-Addresses. What I still have to confirm by running the tests is that the emulator treats both ends of a range as inclusive and keeps sACN data away from an Art-Net port. Both are what the protocol calls for, so a failure there would probably point at the emulator and not at the tests.

@@ -4,7 +4,8 @@
  * replies. Most tests begin with StartWithNode, which starts the app, adds one connected node from
  * a template and waits until node 1 reports connected. Settings are then changed either from the
  * network (ArtAddress, ArtIpProg, sACN multicast) or through emulator commands, and each change is
- * confirmed by polling until an ArtPollReply shows it or by waiting for a matching state line. The
+ * confirmed by polling until an ArtPollReply shows it or by waiting for a matching state line. DMX
+ * frames and targeted polls also show that a node acts on the Port-Addresses it reports. The
  * controller and the process are disposed when each test ends.
  */
 using System;
@@ -57,6 +58,42 @@
 			controller.Clear();
 			controller.Send(new ArtNet_ArtPoll(), Broadcast);
 			return controller.Receive<ArtNet_ArtPollReply>(r => r.IpAddress.Equals(nodeIp) && predicate(r));
+		}
+
+		/// <summary>
+		/// Sends 512 slots at 200 to a Port-Address: the net is its high byte, the sub-net and
+		/// universe are its low byte.
+		/// </summary>
+		private static void SendDmx(ArtNetController controller, int portAddress)
+		{
+			controller.Send(new ArtNet_ArtDmx { Net = (byte)(portAddress >> 8), SubUni = (byte)portAddress, Data = Enumerable.Repeat((byte)200, 512).ToArray() }, Broadcast);
+		}
+
+		/// <summary>The ports of the reply's binding that show DMX data.</summary>
+		private static uint[] PortsWithData(ArtNet_ArtPollReply reply) =>
+			new uint[] { 0, 1, 2, 3 }.Where(i => reply.GoodOutput[i].HasFlag(Constants.OutputStatusFlags.DATA)).ToArray();
+
+		/// <summary>
+		/// Waits out replies still on their way, such as a late power-up reply, so none of them
+		/// passes for the answer to the next poll.
+		/// </summary>
+		private static void WaitUntilQuiet(ArtNetController controller, IPAddress nodeIp)
+		{
+			while (!controller.NoneWithin<ArtNet_ArtPollReply>(r => r.IpAddress.Equals(nodeIp), 1000)) { }
+		}
+
+		private static void AssertAnswered(ArtNetController controller, IPAddress nodeIp, ArtNet_ArtPoll poll)
+		{
+			WaitUntilQuiet(controller, nodeIp);
+			controller.Send(poll, Broadcast);
+			controller.Receive<ArtNet_ArtPollReply>(r => r.IpAddress.Equals(nodeIp));
+		}
+
+		private static void AssertUnanswered(ArtNetController controller, IPAddress nodeIp, ArtNet_ArtPoll poll)
+		{
+			WaitUntilQuiet(controller, nodeIp);
+			controller.Send(poll, Broadcast);
+			Assert.True(controller.NoneWithin<ArtNet_ArtPollReply>(r => r.IpAddress.Equals(nodeIp), 1500));
 		}
 
 		[Fact]
@@ -147,16 +184,23 @@
 			var nodeIp = NodeIp(state, 1);
 			using var controller = new ArtNetController();
 
-			// The Art-Net 3 template's ports carry universes 0 to 3.
-			controller.Send(new ArtNet_ArtPoll { Flags = 0x20, TargetPortAddressBottom = 0x003, TargetPortAddressTop = 0x200 }, Broadcast);
-			controller.Receive<ArtNet_ArtPollReply>(r => r.IpAddress.Equals(nodeIp));
-			// The power-up reply may come in late; wait until the node is quiet.
-			while (!controller.NoneWithin<ArtNet_ArtPollReply>(r => r.IpAddress.Equals(nodeIp), 1000)) { }
-
-			// A range of 0x100 to 0x200 leaves out every universe from 0 to 3, so no reply may
-			// come within 1.5 seconds.
-			controller.Send(new ArtNet_ArtPoll { Flags = 0x20, TargetPortAddressBottom = 0x100, TargetPortAddressTop = 0x200 }, Broadcast);
-			Assert.True(controller.NoneWithin<ArtNet_ArtPollReply>(r => r.IpAddress.Equals(nodeIp), 1500));
+			// The Art-Net 3 template's ports carry universes 0 to 3. Both ends belong to a range,
+			// and a range may also lie wholly between the node's first and last port.
+			foreach (var poll in new[]
+			{
+				new ArtNet_ArtPoll { Flags = 0x20, TargetPortAddressBottom = 0x003, TargetPortAddressTop = 0x200 },
+				new ArtNet_ArtPoll { Flags = 0x20, TargetPortAddressBottom = 0x003, TargetPortAddressTop = 0x003 },
+				new ArtNet_ArtPoll { Flags = 0x20, TargetPortAddressBottom = 0x001, TargetPortAddressTop = 0x002 },
+			})
+				AssertAnswered(controller, nodeIp, poll);
+
+			// Both ranges leave out every universe from 0 to 3, the first by a single address.
+			foreach (var poll in new[]
+			{
+				new ArtNet_ArtPoll { Flags = 0x20, TargetPortAddressBottom = 0x004, TargetPortAddressTop = 0x200 },
+				new ArtNet_ArtPoll { Flags = 0x20, TargetPortAddressBottom = 0x100, TargetPortAddressTop = 0x200 },
+			})
+				AssertUnanswered(controller, nodeIp, poll);
 		}
 
 		[Fact]
@@ -167,12 +211,18 @@
 			var nodeIp = NodeIp(state, 1);
 			using var controller = new ArtNetController();
 
-			// A full frame of 512 slots at 200 on net 0, sub-universe 0 is aimed at Port-Address
-			// 0.
-			controller.Send(new ArtNet_ArtDmx { Net = 0, SubUni = 0, Data = Enumerable.Repeat((byte)200, 512).ToArray() }, Broadcast);
+			SendDmx(controller, 0x000);
 			var reply = PollFor(controller, nodeIp, r => r.BindIndex == 1 && r.GoodOutput[0].HasFlag(Constants.OutputStatusFlags.DATA));
 			// Universe 0 is only on port 0 of binding 1; the unimplemented ports of that binding get nothing.
-			Assert.All(new uint[] { 1, 2, 3 }, i => Assert.False(reply.GoodOutput[i].HasFlag(Constants.OutputStatusFlags.DATA)));
+			Assert.Equal(new uint[] { 0 }, PortsWithData(reply));
+			// Bindings 2 to 4 carry universes 1 to 3, so the frame passes them by.
+			foreach (var bindIndex in new byte[] { 2, 3, 4 })
+				Assert.Empty(PortsWithData(PollFor(controller, nodeIp, r => r.BindIndex == bindIndex)));
+			// Universe 2 is on binding 3, and its neighbours stay without data.
+			SendDmx(controller, 0x002);
+			PollFor(controller, nodeIp, r => r.BindIndex == 3 && r.GoodOutput[0].HasFlag(Constants.OutputStatusFlags.DATA));
+			foreach (var bindIndex in new byte[] { 2, 4 })
+				Assert.Empty(PortsWithData(PollFor(controller, nodeIp, r => r.BindIndex == bindIndex)));
 			Assert.False(reply.GoodOutput[0].HasFlag(Constants.OutputStatusFlags.LTP));
 
 			emu.Send("Node 1 /Binding 1 /Port 1 /Merge LTP");
@@ -250,6 +300,39 @@
 			// Plus nodes can switch output style and RDM, and set a fail-safe mode.
 			Assert.Equal(0xC0, reply.Status2 & 0xC0);
 			Assert.Equal(0x20, reply.Status3 & 0x20);
+		}
+
+		[Fact]
+		public void ProgrammedPortAddressIsWhereDmxAndTargetedPollsAreTaken()
+		{
+			using var emu = EmulatorProcess.Start();
+			var nodeIp = NodeIp(StartWithNode(emu, ArtNet3), 1);
+			using var controller = new ArtNetController();
+
+			// Net 5, sub-net 3 and universe 9 on port 2 move the node's four ports to 0x530,
+			// 0x531, 0x539 and 0x533.
+			var program = Address(0, Constants.NodeConfigurationCommands.AcLedNormal);
+			program.NetSwitch = 0x85;
+			program.SubSwitch = 0x83;
+			program.SwOut[2] = 0x89;
+			controller.Send(program, Broadcast);
+			controller.Receive<ArtNet_ArtPollReply>(r => r.IpAddress.Equals(nodeIp) && r.NetSwitch == 5 && r.SubSwitch == 3 && r.SwOut[2] == 9);
+			WaitUntilQuiet(controller, nodeIp);
+
+			// The address port 2 had before, then its new one with the net, the sub-net or the
+			// universe wrong.
+			foreach (var portAddress in new[] { 0x002, 0x039, 0x509, 0x532 })
+			{
+				SendDmx(controller, portAddress);
+				Assert.Empty(PortsWithData(PollFor(controller, nodeIp, r => true)));
+			}
+			SendDmx(controller, 0x539);
+			Assert.Equal(new uint[] { 2 }, PortsWithData(PollFor(controller, nodeIp, r => PortsWithData(r).Length > 0)));
+
+			AssertAnswered(controller, nodeIp, new ArtNet_ArtPoll { Flags = 0x20, TargetPortAddressBottom = 0x539, TargetPortAddressTop = 0x539 });
+			AssertUnanswered(controller, nodeIp, new ArtNet_ArtPoll { Flags = 0x20, TargetPortAddressBottom = 0x000, TargetPortAddressTop = 0x00F });
+			// 0x532 lies between two of the node's ports but belongs to neither.
+			AssertUnanswered(controller, nodeIp, new ArtNet_ArtPoll { Flags = 0x20, TargetPortAddressBottom = 0x532, TargetPortAddressTop = 0x532 });
 		}
 
 		[Fact]
@@ -346,6 +429,8 @@
 			sender.Send(high, high.Length, group);
 
 			PollFor(controller, nodeIp, r => r.BindIndex == 1 && r.GoodOutput[0].HasFlag(Constants.OutputStatusFlags.DATA | Constants.OutputStatusFlags.MERGING));
+			// Binding 2 carries universe 1 as well, but in Art-Net mode, so sACN must not reach it.
+			Assert.Empty(PortsWithData(PollFor(controller, nodeIp, r => r.BindIndex == 2)));
 			// HasSAcnData, HasSAcnMulticastData and ApplyingPriority.
 			const int flags = 0x1000 | 0x4000 | 0x80;
 			emu.Send("Node 1 /Expand");
